Several endpoints need the current user's id right after their path: fuel update, fuel deduction and player profile. Today every caller has to append the id itself, and only the daily reward claim builds the whole address here, and only for the logged-in user. The link asset should build these id-suffixed addresses for any given user id, so callers stop assembling them by hand.

Every `Link_` method joins `MainServer` to one stored path. `Link_Claim_DailyReward` is the only one that finishes the address itself: it appends `GameDataManager.instance.DataHolder.data._id`. Other endpoints also expect an id right after the path. `GameDataManager` calls `Link.Link_FuelUpdate() + DataHolder.data._id`, `Link.Link_DeductFuel() + DataHolder.data._id` and `Link.Link_PlayerProfile() + DataHolder.data._id`. So the rule "the path ends where the id starts" lives partly in this asset and partly in each caller. The daily reward link also cannot be built for any user but the loaded one, and it cannot be built before `GameDataManager` has its data.

I want the asset to offer an id-taking form for each of these four endpoints, next to the existing parameterless methods. Each new method concatenates exactly as the callers do today: base, then path, then the id, with nothing added between them. The results are therefore identical character for character.

The existing parameterless methods keep their bodies and names. Serialized fields and callers are unaffected, and the lines in `GameDataManager` still compile and get the same strings. Two other designs come to mind. One is a general slash-normalising join for every link. That would change the result for assets whose stored values rely on the current no-separator rule, so it falls outside this task. The other is to have `Link_Claim_DailyReward()` delegate to the new overload. I keep its original expression instead, because `_id` is probably a string, but keeping the expression guarantees that nothing about its type or result changes.

Example: `MainServer` "srv/", `Get_FuelUpdate` "fuel/", user id "abc". Today the caller builds "srv/fuel/" and then appends "abc", giving "srv/fuel/abc". `Link_FuelUpdate("abc")` returns the same "srv/fuel/abc". For the claim, with `Get_Claim_DailyReward` "claim/" and id "u1", `Link_Claim_DailyReward("u1")` gives "srv/claim/u1". It does not touch `GameDataManager` at all, so it works before any user data is loaded.

For edge cases, a null id concatenates as empty in C#, so "srv/fuel/" comes back, which matches what the manual concatenation gives today. The asset does not fix slashes, so the stored path must still end with its separator. The comment in the claim method says it is the only link that adds run-time data. That becomes false, so I reword it to say it is the only one that reads the id from `GameDataManager`. A test should pin down that each overload equals its parameterless twin plus the id for a few sample values. It should also check that the parameterless claim link still matches the overload called with the loaded user's id. Moving `GameDataManager` over to the new methods can follow separately.

@@ -92,6 +92,23 @@
         return MainServer + Get_PlayerProfile;
     }
 
+    // The overloads below append the given user id right after the path, the same way callers
+    // used to append it by hand, so the path must end where the id should start.
+    public string Link_DeductFuel(string userId)
+    {
+        return Link_DeductFuel() + userId;
+    }
+
+    public string Link_FuelUpdate(string userId)
+    {
+        return Link_FuelUpdate() + userId;
+    }
+
+    public string Link_PlayerProfile(string userId)
+    {
+        return Link_PlayerProfile() + userId;
+    }
+
     public string Link_Get_CarstatsFromServer()
     {
         return MainServer + Get_CarstatsFromServer;
@@ -119,10 +136,15 @@
 
     public string Link_Claim_DailyReward()
     {
-        // This is the only link that adds data at run time: the current user's id goes right after
-        // the path. It therefore needs GameDataManager's user data to be loaded, and the path must
-        // end where the id should start.
+        // This is the only link that reads the user id itself: the current user's id goes right
+        // after the path. It therefore needs GameDataManager's user data to be loaded, and the path
+        // must end where the id should start. Use the overload below to pass an id explicitly.
         return MainServer + Get_Claim_DailyReward + GameDataManager.instance.DataHolder.data._id;
+    }
+
+    public string Link_Claim_DailyReward(string userId)
+    {
+        return MainServer + Get_Claim_DailyReward + userId;
     }
 
     public string Link_SaveProfileImage()
